The camera picker is written by hand, but its layout code still carries the ceremony of generated designer code. Every type is fully qualified even where the file already imports its namespace, events are wired through explicit delegate constructors, and empty banner comments separate the sections. On top of that, a separate boolean exists only to stop the close handler from reporting a cancel after a real pick. The dialog should read as the small hand-written form it is. What the camera window sees must not change: the same callbacks, values and order for a pick or a cancel.

The form has one job. It lists the video input devices, lets the camera window take one, and reports the outcome through callback_SetCamWindow. A pick reports 1 and the list index. Closing without a pick reports 0 and -1. The logic that does this is short, but it is surrounded by code that makes it look bigger and more fragile than it is.

The first source of that is InitializeComponent. It is built the way the designer writes it. It says System.Windows.Forms.ListBox although the file imports System.Windows.Forms. It says System.Drawing.Point and System.Drawing.Size in full. It wraps each handler in new System.EventHandler(...) or new System.Windows.Forms.FormClosedEventHandler(...). It prefixes every member with this. It has three comment banners that contain nothing but a control name between empty comment lines. No designer file sits behind this class, so nobody regenerates this method, and that style has no reason to be here.

The second source is bSelected. Its own doc comment explains the trap. Close raises FormClosed, and CamSelectForm_FormClosed reports a cancel unless the flag is already true, so SelectCamera has to set the flag before it calls Close. The flag is state whose only purpose is to turn off a handler. The more direct way to say "after a pick, closing is not a cancel" is to unhook the cancel handler at the moment of the pick. SelectCamera can do that with FormClosed -= CamSelectForm_FormClosed as its first statement. After that, the handler can report a cancel unconditionally, and the field and its explanatory comment can go.

I considered a different design that the code seems to invite. SelectCamera would only record the chosen index, and the FormClosed handler would be the single place that reports either (1, index) or (0, -1). That removes even more duplication, but it moves the success callback from before Close to inside the closing sequence. If a caller shows the dialog modally, FormClosed fires only when the modal loop winds down, not while Close is running, so the window would learn of its camera at a different moment. That is a visible change in ordering, and this refactor must not make it. Unhooking the handler keeps the order exactly as it is: _strCamInfo is set, then callback_SetCamWindow(1, index) runs, then Close.

Unhooking works because .NET delegates compare equal by target and method. The subscription I write in InitializeComponent, FormClosed += CamSelectForm_FormClosed, creates a delegate for this instance and that method. The removal creates an equal one, so the removal takes it off the invocation list. Both must use the same method group, and they do. If SelectCamera ran twice, the second removal would do nothing and raise no exception. That cannot happen anyway, because the form closes after the first pick.

The failure path also behaves the same. Today, if callback_SetCamWindow throws inside SelectCamera, bSelected is already true, so a later close by the user reports nothing. In the new code the handler is already detached at that point, so a later close also reports nothing. Both versions treat the pick as made before they call back.

Here is a concrete trace. A camera window passes a name that is the second listed device, so the Shown handler calls SelectCamera(1). Today bSelected becomes true, _strCamInfo gets videoDevices[1].Name, the window receives (1, 1), Close runs, and CamSelectForm_FormClosed sees the flag and stays silent. In the new code the handler is removed, _strCamInfo gets the same name, the window receives (1, 1), Close runs, and no handler remains to fire. In the other case, the user opens the dialog with no argument and closes it with the title bar button. Today the flag is false and the window receives (0, -1). In the new code the handler is still attached and sends the same (0, -1).

For InitializeComponent, I add using System.Drawing so that Point and Size can be written bare. I create each control with an object initializer that holds its Location, Name, Size and, for the button, Text, and wire its event with a method group on the next line. Inside a class derived from Form, new Size(...) and new Point(...) still resolve to the System.Drawing types, because a type context only considers types, not the Size and Location properties. FormBorderStyle = FormBorderStyle.FixedDialog also compiles: the left side is the property and the right side is the enum. I move SuspendLayout to the top so it is clearly in force before any control exists. The original called it after creating the controls, but those controls had no parent until Controls.Add, so the position of the call makes no difference to layout.

Every value stays as it is. The list box is still at 12,12 with size 260 by 100. The button is still at 197,118 with size 75 by 23 and the same label. The client size is still 284 by 153. The border is still fixed. AcceptButton is still the button. The control names and the form's name and title are unchanged. The DoubleClick of the list still goes to btnSelect_Click, whose guard against a missing selection stays, and ResumeLayout(false) still ends the method. The two constructors and the callers' ways of building the dialog are untouched. The fields lbDevices and btnSelect keep their names and types.

The header comment at the top already describes the two outcomes correctly. I add one sentence saying that the cancel report lives in FormClosed and that a pick unhooks it before closing. That replaces the explanation that used to sit on the removed field, so the reason is not lost.

A test should open the form with a listed name and check that callback_SetCamWindow is called exactly once, with 1 and the matching index, and never with 0. It should also close a form without a pick and check for exactly one call with 0 and -1. A third case should double-click the empty list when no devices exist and check that nothing is reported until the form closes, and then exactly one cancel. The layout itself is easiest to check by comparing the controls' bounds against the numbers above.

@@ -3,9 +3,11 @@
  * window's callback_SetCamWindow. The list is filled from the FilterInfoCollection in its own
  * order, so a list index is also an index into videoDevices. SelectCamera stores the device name
  * in the window, calls back with 1 and the index, then closes. Closing without a selection calls
- * back with 0 and -1.
+ * back with 0 and -1. That cancel report lives in the FormClosed handler; a selection unhooks it
+ * before closing, so the window hears about each dialog exactly once.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AForge.Video.DirectShow;
 
@@ -20,11 +22,6 @@
     {
         private frmCamWindow camWindow;
         private FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-        /// <summary>
-        /// Set before Close in SelectCamera, because Close raises FormClosed, and that handler
-        /// reports a cancel unless this is true.
-        /// </summary>
-        private bool bSelected;
         private ListBox lbDevices;
         private Button btnSelect;
 
@@ -59,7 +56,8 @@
 
         private void SelectCamera(int index)
         {
-            bSelected = true;
+            // Close raises FormClosed, whose handler reports a cancel, so it is detached first.
+            FormClosed -= CamSelectForm_FormClosed;
             camWindow._strCamInfo = videoDevices[index].Name;
             camWindow.callback_SetCamWindow(1, index);
             Close();
@@ -77,44 +75,39 @@
 
         private void CamSelectForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (!bSelected)
-            {
-                camWindow.callback_SetCamWindow(0, -1);
-            }
+            camWindow.callback_SetCamWindow(0, -1);
         }
 
         private void InitializeComponent()
         {
-            this.lbDevices = new System.Windows.Forms.ListBox();
-            this.btnSelect = new System.Windows.Forms.Button();
-            this.SuspendLayout();
-            // 
-            // lbDevices
-            // 
-            this.lbDevices.Location = new System.Drawing.Point(12, 12);
-            this.lbDevices.Name = "lbDevices";
-            this.lbDevices.Size = new System.Drawing.Size(260, 100);
-            this.lbDevices.DoubleClick += new System.EventHandler(this.btnSelect_Click);
-            // 
-            // btnSelect
-            // 
-            this.btnSelect.Location = new System.Drawing.Point(197, 118);
-            this.btnSelect.Name = "btnSelect";
-            this.btnSelect.Size = new System.Drawing.Size(75, 23);
-            this.btnSelect.Text = "선택";
-            this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
-            // 
-            // CamSelectForm
-            // 
-            this.AcceptButton = this.btnSelect;
-            this.ClientSize = new System.Drawing.Size(284, 153);
-            this.Controls.Add(this.lbDevices);
-            this.Controls.Add(this.btnSelect);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Name = "CamSelectForm";
-            this.Text = "캠 선택";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CamSelectForm_FormClosed);
-            this.ResumeLayout(false);
+            SuspendLayout();
+
+            lbDevices = new ListBox
+            {
+                Location = new Point(12, 12),
+                Name = "lbDevices",
+                Size = new Size(260, 100)
+            };
+            lbDevices.DoubleClick += btnSelect_Click;
+
+            btnSelect = new Button
+            {
+                Location = new Point(197, 118),
+                Name = "btnSelect",
+                Size = new Size(75, 23),
+                Text = "선택"
+            };
+            btnSelect.Click += btnSelect_Click;
+
+            AcceptButton = btnSelect;
+            ClientSize = new Size(284, 153);
+            Controls.Add(lbDevices);
+            Controls.Add(btnSelect);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            Name = "CamSelectForm";
+            Text = "캠 선택";
+            FormClosed += CamSelectForm_FormClosed;
+            ResumeLayout(false);
         }
     }
 }
